The binary history repository always reads from the history table in the `em2s` schema, because the schema is fixed in its table-name constant. A deployment that keeps its history tables in a different schema, such as an archive schema, cannot use this repository for reads.

Callers should be able to name the schema when they construct the repository. Existing callers that pass nothing must keep reading from `em2s` exactly as today. A schema name that cannot safely appear unquoted in the SQL should be rejected when the repository is built, not when the first query runs.

Today the history table is a single private constant, `TableName`, with the value `em2s."TimeSeriesDataSampleHistoryBinary"`. Both `GetDataSamplesAsync` overloads pass that constant to `PostgreSqlQueryBuilder`, together with `TableAlias` and the query. The table part is quoted to keep its mixed case, but the schema is fixed inside the same literal. Nothing a caller supplies can point the reads at the same table in another schema.

I want to make only the schema configurable and keep the table name fixed. The table name is the identity of the binary history store. The schema is a deployment matter, so it is the part a caller has a real reason to vary. If I let callers pass a whole qualified table name, any text they gave would go into the SQL as is, and they would also have to repeat the quoting of the mixed-case table name. Asking only for the schema keeps the quoted table part under this class's control.

The schema name is placed into the SQL unquoted, the same way `em2s` is today. I therefore limit it to lower-case ASCII letters, digits and underscores, and it may not start with a digit.

I exclude upper case on purpose. PostgreSQL folds an unquoted `Archive` to `archive`. Accepting it would quietly read from a schema whose name differs from the one the caller wrote. I would rather reject it than mislead.

I also cap the length at 63 characters. That is the longest identifier PostgreSQL keeps without truncating it. A longer name would be silently shortened and would refer to something else.

I considered quoting the schema as well, so that any name could be accepted. That would mean escaping embedded double quotes and would change the shape of the SQL even for the default case. The restricted unquoted form matches what the file already produces.

The option becomes an optional trailing constructor parameter, `schemaName`, defaulting to null; null means the existing `em2s` schema. The qualified name is built and checked once in the constructor and stored in a readonly field. Both read methods then use that field where they now use the constant. The comment before the instant query says the SQL depends only on the table and the query. That stays true, because the table is still fixed for the lifetime of the instance.

The existing construction `new HistoryTimeSeriesBinariesPostgreSqlRepository<string>(Instances, provider, binaryReader)` still compiles unchanged. It gets the default schema, so its SQL text is identical to today's.

The check throws `ArgumentException` naming `schemaName`, in two cases. The first is an empty string or a name longer than the limit. The second is a name containing any character outside the allowed set, including a leading digit. Null is not an error, because it selects the default.

I split the old constant into a default-schema constant and a quoted-table constant, so the default path rebuilds exactly the old string. With no schema argument, the table becomes `em2s` + `.` + `"TimeSeriesDataSampleHistoryBinary"`, which is `em2s."TimeSeriesDataSampleHistoryBinary"`. That is character for character what `TableName` held. With `archive`, the instant and interval queries are built against `archive."TimeSeriesDataSampleHistoryBinary"`, where before the same call could only ever reach `em2s`. With `Archive`, `2024_history` or an empty string, construction now throws, where before there was no parameter to pass at all.

A 63-character name made of `a` is accepted, and the same name with one more `a` is rejected.

Nothing else in the class moves. `TableAlias` is unchanged. `TimeSeriesDataSampleBinary` is still the type key sent to the instance repository, so instance lookups do not depend on the schema. The unsupported members still throw `NotSupportedException` with the same message. The validation order in the read methods and the single-connection loop are untouched.

The instance lookup presumably resolves the storage location independently of this table name. Whether a non-default schema also needs a matching instance layout is probably a deployment concern rather than something this class should enforce.

Tests should pin down four things. First, a repository built without a schema passes `em2s."TimeSeriesDataSampleHistoryBinary"` to the query builder for both the instant and the interval read. Second, a repository built with a valid schema passes that schema instead. Third, upper-case letters, a leading digit, punctuation such as a dot or a quote, an empty string and a 64-character name each throw `ArgumentException` from the constructor. Fourth, names of exactly 63 characters and names containing digits after the first character are accepted.

@@ -35,10 +35,19 @@
         /// </summary>
         private const string TimeSeriesDataSampleBinary = "TimeSeriesDataSampleBinary";
         /// <summary>
+        /// Schema that holds the history table unless the constructor is given another one.
+        /// </summary>
+        private const string DefaultSchemaName = "em2s";
+        /// <summary>
         /// The table name is quoted so PostgreSQL keeps its mixed case; unquoted, it would be
-        /// folded to lower case and would no longer match.
-        /// </summary>
-        private const string TableName = "em2s.\"TimeSeriesDataSampleHistoryBinary\"";
+        /// folded to lower case and would no longer match. The schema is put in front of it
+        /// when the repository is constructed.
+        /// </summary>
+        private const string QuotedTableName = "\"TimeSeriesDataSampleHistoryBinary\"";
+        /// <summary>
+        /// Longest identifier PostgreSQL keeps without truncating it.
+        /// </summary>
+        private const int MaxSchemaNameLength = 63;
         /// <summary>
         /// Alias the query builder uses to prefix the history table's columns.
         /// </summary>
@@ -50,15 +59,23 @@
         private readonly NpgsqlDataSource dataSource;
         private readonly ITimeSeriesInstanceRepository instanceRepository;
         private readonly IValueReader<TValue> valueReader;
+        /// <summary>
+        /// Schema-qualified history table name, fixed in the constructor and passed to the query
+        /// builder by both read methods.
+        /// </summary>
+        private readonly string tableName;
 
         public HistoryTimeSeriesBinariesPostgreSqlRepository(
             ITimeSeriesInstanceRepository instanceRepository,
             Em2sNpgsqlDataSourceProvider provider,
-            IValueReader<TValue > valueReader)
+            IValueReader<TValue > valueReader,
+            string schemaName = null)
         {
             this.instanceRepository = instanceRepository;
             this.valueReader = valueReader;
             this.dataSource = provider.GetDataSource();
+            // Without a schema the repository reads from the same table as always.
+            this.tableName = BuildTableName(schemaName ?? DefaultSchemaName);
         }
 
         public Task<DeletedDataSamplesResult> DeleteDataSamplesAsync(
@@ -100,7 +117,7 @@
             // Built once, outside the loop, because the SQL depends only on the table and the
             // query; the instance for each series is passed to the accessor separately.
             var sqlQueryGetInstantHistory = PostgreSqlQueryBuilder.GetInstantHistoryQuery(
-            TableName,
+            this.tableName,
             TableAlias,
             query);
 
@@ -141,7 +158,7 @@
 
             // Built once for all series, just as in the instant overload.
             var sqlQueryGetIntervalHistory = PostgreSqlQueryBuilder.GetIntervalHistoryQuery(
-                 TableName,
+                 this.tableName,
                  TableAlias,
                  query);
             await using var connection = await this.dataSource.OpenConnectionAsync(cancellationToken);
@@ -187,5 +204,34 @@
             throw new NotSupportedException(NotSupportedOperationErrorMessage);
         }
 
+        /// <summary>
+        /// Puts the schema in front of the quoted table name. The schema goes into the SQL text
+        /// unquoted, so only lower-case letters, digits and underscores are accepted, it may not
+        /// start with a digit, and it must fit PostgreSQL's identifier length.
+        /// </summary>
+        private static string BuildTableName(string schemaName)
+        {
+            if (schemaName.Length == 0 || schemaName.Length > MaxSchemaNameLength)
+            {
+                throw new ArgumentException(
+                    $"Schema name must be between 1 and {MaxSchemaNameLength} characters long.",
+                    nameof(schemaName));
+            }
+
+            for (var position = 0; position < schemaName.Length; position++)
+            {
+                var character = schemaName[position];
+                var isLetter = character >= 'a' && character <= 'z';
+                var isDigit = character >= '0' && character <= '9';
+                if (!(isLetter || character == '_' || (isDigit && position > 0)))
+                {
+                    throw new ArgumentException(
+                        $"Schema name '{schemaName}' may only contain lower-case letters, digits and underscores and may not start with a digit.",
+                        nameof(schemaName));
+                }
+            }
+
+            return schemaName + "." + QuotedTableName;
+        }
     }
 }
